Control tooltips are kept per id and top-level window, but when an account window is closed its tooltips stay in the shared collection for the rest of the session. A later window that gets the same handle would even pick up the old ones. Once a window is disposed, its tooltips should be released and gone from `globalToolTips`. Tooltips of windows still open must behave as they do now.

`setControlToolTip` keeps one `ToolTip` per id and window in the static `globalToolTips`, under a key made of the id followed by the window handle. It does try to clean up: after making sure the current entry exists, it looks for other keys starting with the same id and removes those whose window is disposed. The trouble is which window it asks about. The predicate calls `Control.FromHandle(parentHandle).IsDisposed`, and `parentHandle` belongs to the window being served right now, which the first check of the method has just found not to be disposed. So the condition is false for every candidate and nothing is ever removed.

Take the id "sa", which the overview page passes, and a window with handle 1000 that is closed before one with handle 2000 opens. Today the second window adds "sa2000", the sweep finds "sa1000", asks whether window 2000 is disposed, gets false and keeps both. If the system hands out 1000 again instead, `ContainsKey` is true and the new window inherits the dead window's `ToolTip`. With the new lines, disposing the first window removes "sa1000" and disposes its tooltip, so the second window leaves only "sa2000", and a reused 1000 starts fresh.

The obvious smaller repair is to check the handle stored in each key. I don't like it: the handle would have to be parsed back out of a string, and the prefix test cannot tell where the id ends, so an id "a" with handle 1234 looks the same as "a1" with handle 234. `Control.FromHandle` also gives null for a handle that no longer belongs to a control. And a sweep only runs when someone sets another tooltip with that id. Tying the release to the window's own `Disposed` event avoids all of this, because the window, the key and the tooltip are all at hand when the entry is created. The sweep then has no job left and goes.

I pick `Disposed` over `HandleDestroyed` on purpose. A form may recreate its handle while it is still open, and tooltips already set on its controls should survive that. After a recreation the next call uses a new key, and the entry under the old key waits until the window is disposed. In theory another window could be given that old handle in the meantime and share the entry until then; that is rare enough to accept. A dialog that is merely hidden also keeps its tooltips, which is right, since it can be shown again.

The handler is attached only when an entry is created, so repeated refreshes do not pile up handlers. The delays, balloon style and key format stay as they are. A test should open two windows, set a tooltip with the same id in each, dispose one, and check that only the other's entry remains and still returns its text. A second case should set the same tooltip twice on one window and find a single entry, then none after disposal.

@@ -136,7 +136,8 @@
         #region OTHER
         /// <summary>
         /// One static dictionary shared by all pages; setControlToolTip adds one ToolTip per id per
-        /// top-level window.
+        /// top-level window. When that window is disposed, its entries are removed and their
+        /// ToolTips are disposed.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public static Dictionary<string, ToolTip> globalToolTips { get; set; } = new Dictionary<string, ToolTip>();
@@ -274,25 +275,32 @@
 
         protected void setControlToolTip(string id, Control ctrl, string message, string title = "", ToolTipIcon icon = ToolTipIcon.Info)
         {
-            // Disposed controls or windows are skipped, because reading Handle on the next line
-            // could otherwise create a handle.
-            if (ctrl.IsDisposed || ctrl.GetTopLevelParent().IsDisposed) return;
-            var parentHandle = ctrl.GetTopLevelParent().Handle;
+            // Disposed controls or windows are skipped, because reading Handle below could
+            // otherwise create a handle.
+            if (ctrl.IsDisposed) return;
+            var window = ctrl.GetTopLevelParent();
+            if (window.IsDisposed) return;
             // The key joins the id with the top-level window handle, so each window gets its own
             // ToolTip for a given id.
-            string hndid = id + parentHandle.ToString();
+            string hndid = id + window.Handle.ToString();
             if (!globalToolTips.ContainsKey(hndid))
             {
-                globalToolTips.Add(hndid, new()
+                ToolTip created = new()
                 {
                     AutomaticDelay = 300,
                     IsBalloon = true,
                     AutoPopDelay = 10000
-                });
-            }
-            if (globalToolTips.Count != 0 && globalToolTips.Any(kvp => kvp.Key.StartsWith(id) && kvp.Key != hndid))
-                foreach (var kvp in globalToolTips.Where(kvp => kvp.Key.StartsWith(id) && kvp.Key != hndid && Control.FromHandle(parentHandle).IsDisposed).ToList())
-                    globalToolTips.Remove(kvp.Key);
+                };
+                globalToolTips.Add(hndid, created);
+                // The entry lives as long as its window. Disposed is used rather than
+                // HandleDestroyed, because an open window may recreate its handle and must keep
+                // its tooltips.
+                window.Disposed += (_, _) =>
+                {
+                    globalToolTips.Remove(hndid);
+                    created.Dispose();
+                };
+            }
             var globalToolTip = globalToolTips[hndid];
             this.InvokeIfRequired(() => globalToolTip.SetToolTip(ctrl, message));
             this.InvokeIfRequired(() => globalToolTip.ToolTipTitle = title);
